The launcher's English mode leaves some engine messages half in Spanish. When the engine reports "Algo salió mal: " followed by one of its own known messages, such as the connection or missing-address errors, only the leading phrase is translated and the rest stays Spanish. The prefix handling also cuts each message at a hand-counted character offset, so rewording any Spanish phrase silently breaks its translation. Rework the translation of engine messages so that a known message inside the error phrase is translated too. Rewording a phrase should not need any counting, and existing translations must come out the same.

Motor translates progress and error text from the update engine when the interface is in English. Today, in English mode, it builds a two-column array of nine whole messages on every call with non-empty text and compares the input against each one. If nothing matches, it tries four hard-coded prefixes in turn. Each has a Substring call with a literal offset: 29, 21, 22 and 16. Whatever follows the prefix is appended unchanged to the English phrase. Anything else is returned as given.

I see two weaknesses. The first is the offsets. They are correct now: "Descargando la actualización " is 29 characters and "Algo salió mal: " is 16. But they are kept in sync with the strings only by hand. The existing comment even has to reassure the reader that they match. If someone fixes a typo or rewords one of these phrases, the offset becomes wrong. The launcher then either drops a character of the version or keeps a stray Spanish letter, and no compiler catches it.

The second is the behaviour. The remainder after a prefix is never looked at again. "Algo salió mal: " is a generic error wrapper, and the text after it can be anything, including one of the exact messages in the table. Take "Algo salió mal: No se pudo conectar para descargar el juego." Today it becomes "Something went wrong: No se pudo conectar para descargar el juego.", half in each language. The window passes act.texto straight through Motor to lblTexto, so that mixed line is what the user sees.

My plan is to move both tables out of the method into static readonly fields. The whole-message table keeps its nine pairs unchanged. The prefix table holds each Spanish prefix beside its English replacement. The remainder is cut at the prefix's own Length, so there is no number to maintain. After cutting, the remainder goes through the same translation again. Motor keeps its public signature and its early return for Spanish mode and for null or empty input. It then hands the text to a private recursive helper. I put the recursion in the helper so the Ingles check and the null check run once, not at every level.

I did consider keeping the four if-statements and replacing each literal with the prefix's Length. That would fix the offsets, but the strings would still appear twice in each line. It also would not answer where a nested translation belongs. A table lets one loop do the work and makes adding a fifth prefix a one-line entry. I also considered recursing only for the "Algo salió mal: " entry. But the other remainders are version tags and counters like "3/10" or "v3).", and translating them again is harmless because they match nothing. A special case would only add a condition to get wrong.

The recursion ends because every prefix is non-empty, so each remainder is strictly shorter than its input. If the remainder is empty, as for the bare "Algo salió mal: ", the helper gets "". No exact entry equals it and no prefix starts it, so it comes back empty. The output is "Something went wrong: ", the same as today. The order of the prefix entries matches the old order of the if-statements, and whole messages are still checked before prefixes. For text that used to match, precedence does not change.

One detail changes on purpose. The old StartsWith calls used the default culture-sensitive comparison. With such a comparison, a string spelled with a decomposed accent could match "actualización " and then be cut at a fixed offset in the wrong place. Because the cut now depends on the prefix's exact length, I use StringComparison.Ordinal. Then a match always means the first Length characters really are the prefix. The engine's messages come from the program's own literals, so in practice the same strings match as before.

Some examples. "Descargando el juego 3/10" gives "Downloading the game 3/10" today and after the change. The remainder "3/10" matches nothing and comes back as is. "El juego está al día (v3)." gives "The game is up to date (v3)." both times. "Algo salió mal: disco lleno" still gives "Something went wrong: disco lleno", because "disco lleno" is not an engine message. "Algo salió mal: Falta la dirección de descargas (lanzador.ini)." changes. Today it keeps the Spanish tail. Now it gives "Something went wrong: The download address is missing (lanzador.ini)."

Nothing else in the class has to change. T, Codigo and the Ingles property with its idioma.txt handling stay as they are. The header comment describes Motor, so I update it to mention the two tables and the second pass over the remainder. I also add doc comments to the new fields in the Spanish style the file already uses. Moving the tables to static fields also means the array is no longer rebuilt on every progress update. That is a side effect of the restructuring, not its purpose.

The existing tests in ReglasTests set Ingles to true and check the four prefix forms with "v2...", "v1...", "(v3)." and "disco lleno". All four keep their results. A new test should pin the nested case: "Algo salió mal: " followed by "No se pudo conectar para buscar actualizaciones." should read "Something went wrong: Could not connect to check for updates.". Another should check that "Algo salió mal: " alone still comes back as "Something went wrong: ". A third should check that text matching nothing, including in Spanish mode, is returned unchanged.

@@ -2,7 +2,9 @@
  * Keeps the launcher's interface language as a cached flag. The flag is loaded lazily from
  * idioma.txt in the program folder, or from the Windows UI culture when that file is absent, and
  * written back whenever it is set. T picks a Spanish or English string by that flag, and Motor
- * maps known Spanish engine messages to English, returning unmatched text unchanged.
+ * maps known Spanish engine messages to English: whole messages from one table and known leading
+ * phrases from another, whose remainder is translated again so that an engine message wrapped in
+ * an error phrase comes out fully in English. Unmatched text is returned unchanged.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,32 @@
         /// -1 means not loaded yet, 0 means Spanish and 1 means English.
         /// </summary>
         private static int ing = -1;
+
+        /// <summary>Mensajes completos del motor y su traducción.</summary>
+        private static readonly string[,] Exactos =
+        {
+            { "Buscando actualizaciones...", "Checking for updates..." },
+            { "Actualizando el lanzador...", "Updating the launcher..." },
+            { "No se pudo conectar para buscar actualizaciones.", "Could not connect to check for updates." },
+            { "No se pudo conectar para descargar el juego.", "Could not connect to download the game." },
+            { "Comprobando los archivos del juego...", "Checking the game files..." },
+            { "Comprobando la instalación...", "Checking the installation..." },
+            { "Preparando la actualización (comparando con lo que ya tienes)...", "Preparing the update (comparing with what you have)..." },
+            { "La descarga se cortó. Pulsa REINTENTAR (lo ya bajado no se repite).", "The download stopped. Press RETRY (what you already have is kept)." },
+            { "Falta la dirección de descargas (lanzador.ini).", "The download address is missing (lanzador.ini)." },
+        };
+
+        /// <summary>
+        /// Comienzos conocidos de mensajes del motor. Lo que sigue al comienzo se traduce a su vez,
+        /// de modo que un mensaje del motor envuelto en "Algo salió mal: " también se traduce.
+        /// </summary>
+        private static readonly string[,] Prefijos =
+        {
+            { "Descargando la actualización ", "Downloading update " },
+            { "Descargando el juego ", "Downloading the game " },
+            { "El juego está al día (", "The game is up to date (" },
+            { "Algo salió mal: ", "Something went wrong: " },
+        };
 
         public static bool Ingles
         {
@@ -65,25 +93,22 @@
         {
             // In Spanish mode, and for null or empty input, the text is returned as given.
             if (!Ingles || string.IsNullOrEmpty(s)) return s;
-            string[,] pares =
+            return Traducir(s);
+        }
+
+        private static string Traducir(string s)
+        {
+            for (int i = 0; i < Exactos.GetLength(0); i++) if (s == Exactos[i, 0]) return Exactos[i, 1];
+            // The remainder is cut at the prefix's own length, so a phrase can be reworded
+            // without touching any offset; for example "Descargando el juego 3/10" becomes
+            // "Downloading the game 3/10". The remainder is always shorter than s, so the
+            // recursion ends; text that matches nothing comes back as it was.
+            for (int i = 0; i < Prefijos.GetLength(0); i++)
             {
-                { "Buscando actualizaciones...", "Checking for updates..." },
-                { "Actualizando el lanzador...", "Updating the launcher..." },
-                { "No se pudo conectar para buscar actualizaciones.", "Could not connect to check for updates." },
-                { "No se pudo conectar para descargar el juego.", "Could not connect to download the game." },
-                { "Comprobando los archivos del juego...", "Checking the game files..." },
-                { "Comprobando la instalación...", "Checking the installation..." },
-                { "Preparando la actualización (comparando con lo que ya tienes)...", "Preparing the update (comparing with what you have)..." },
-                { "La descarga se cortó. Pulsa REINTENTAR (lo ya bajado no se repite).", "The download stopped. Press RETRY (what you already have is kept)." },
-                { "Falta la dirección de descargas (lanzador.ini).", "The download address is missing (lanzador.ini)." },
-            };
-            for (int i = 0; i < pares.GetLength(0); i++) if (s == pares[i, 0]) return pares[i, 1];
-            // Each Substring offset equals its prefix length, so the remainder is kept; for
-            // example "Descargando el juego 3/10" becomes "Downloading the game 3/10".
-            if (s.StartsWith("Descargando la actualización ")) return "Downloading update " + s.Substring(29);
-            if (s.StartsWith("Descargando el juego ")) return "Downloading the game " + s.Substring(21);
-            if (s.StartsWith("El juego está al día (")) return "The game is up to date (" + s.Substring(22);
-            if (s.StartsWith("Algo salió mal: ")) return "Something went wrong: " + s.Substring(16);
+                string p = Prefijos[i, 0];
+                if (s.StartsWith(p, StringComparison.Ordinal))
+                    return Prefijos[i, 1] + Traducir(s.Substring(p.Length));
+            }
             return s;
         }
     }
